The battle tests can only sink ships on the player's behalf. Any test that needs another ship to fire has to spell out the raw damage call itself, and no case has an ally sink an enemy. A game that handed every kill on the enemy team to the player could therefore go unnoticed. I want tests to be able to say who fired, for one ship or a whole team. I also want a battle where an ally takes one of the kills, and a lost battle should confirm that no victory and no kills are recorded.

The Sink helper always passes ShipsManager.GetPlayerShip() as the shooter, and SinkTeam goes through Sink for each ship, so both can only produce kills that belong to the player. That suits a straightforward win, but who fired is an input of the game's damage call, and the helpers hide it. Tests that need a different shooter have to go around them.

Three places do exactly that. The spectating test and the item button test each call OnInfluenceDamage on the player's ship with the first enemy as shooter, and the defeat test has its own loop over the player's team doing the same. Each repeats the reason, the shooter and the full HP amount. The more important consequence is a missing case: with the helpers as they are, it is easy to forget that a ship on the player's own side, other than the player, can also score.

I give both helpers a form that takes the shooter and let the existing one-argument forms pass the player's ship to it. Tests that call Sink(ship) or SinkTeam(team) keep their meaning and need no change. An optional parameter defaulting to null would be shorter, but null would then have to mean "the player", which reads badly next to a damage call where a missing shooter could plausibly mean something else. A separate form with a required shooter leaves no such doubt.

The new battle picks an ally from the player's team, meaning any ship there that is not the player's, and lets it sink the first enemy. SinkTeam then finishes the enemy team for the player. Suppose there are 4 enemies. Through the present helpers all 4 sinkings carry the player as shooter, so the player is expected to have 4 kills and nothing tells a per-shooter count from a per-team count. With the ally firing first, the ally should hold 1 kill and the player 3, while the battle is still a Victory. I check the player's share in the saved units destroyed, in the kill statistics and on the ship's own data, because these are separate totals and any one of them could be wrong by itself.

SinkTeam walks the whole enemy team, so it hits the first enemy again after the ally has sunk it. I rely on a sunk ship giving no second kill, which is probably how the game treats it, and the test pins this down as well: if the second hit counted, the player would end with 4 instead of 3. Skipping the sunk ship in the test would be possible, but it would hide that mistake.

The ally has to exist. First throws when the player is alone on the team, which is the right outcome for a test whose premise does not hold, and clearer than silently passing. The map in use probably always needs enough players for at least one ally, but that has to be checked against the map the tests start with. The search runs over the team's ships and compares with the player's ship, so it does not assume at which index the player stands.

In the defeat test the loop becomes a single SinkTeam call with the first enemy as shooter. It now reaches the ships through GetTeamShip with ShipTeam.PlayerTeam instead of GetPlayerTeamShip; these should return the same ships, and the Defeat assertion would fail if they did not. The shooter is looked up once instead of on each pass, which makes no difference while index 0 keeps naming the same enemy.

That test today checks one defeat and 0 saved units destroyed, but it says nothing about victories or the kill statistics. A result that recorded both a defeat and a victory would pass. I add that both mVictories and mKills are 0, next to the existing assertions, which all stay. The spectating and item button tests keep their assertions and only state the sinking through the helper, still with the first enemy firing and with damage equal to the ship's total HP.

@@ -44,17 +44,28 @@
     /// <summary>Sinks a ship through the game's own damage path, with the player as the one who fired.</summary>
     private static void Sink(Ship ship)
     {
-        // Damage equals the ship's total HP, so one call sinks it. The player's ship is passed as
-        // the shooter, so the kill is credited to the player.
-        ship.OnInfluenceDamage(ShipDieReason.InfluenceFire, ShipsManager.GetPlayerShip(), ship.GetTotalHP());
+        Sink(ship, ShipsManager.GetPlayerShip());
+    }
+
+    /// <summary>Sinks a ship through the same path, with the given ship as the one who fired.</summary>
+    private static void Sink(Ship ship, Ship shooter)
+    {
+        // Damage equals the ship's total HP, so one call sinks it. The kill is credited to the
+        // shooter.
+        ship.OnInfluenceDamage(ShipDieReason.InfluenceFire, shooter, ship.GetTotalHP());
     }
 
     private static void SinkTeam(ShipTeam team)
+    {
+        SinkTeam(team, ShipsManager.GetPlayerShip());
+    }
+
+    private static void SinkTeam(ShipTeam team, Ship shooter)
     {
         // Sinks the team's ships in index order, reading the count again on each pass.
         for (int i = 0; i < ShipsManager.TeamShipsCount(team); i++)
         {
-            Sink(ShipsManager.GetTeamShip(team, i));
+            Sink(ShipsManager.GetTeamShip(team, i), shooter);
         }
     }
 
@@ -145,7 +156,7 @@
         // The player's ship is sunk by the first enemy, which moves the game to Spectating. Going
         // to the menu then moves it to LeaveSpectate and shows the end screen. One death is
         // recorded, with neither a victory nor a defeat.
-        me.OnInfluenceDamage(ShipDieReason.InfluenceFire, ShipsManager.GetEnemyTeamShip(0), me.GetTotalHP());
+        Sink(me, ShipsManager.GetEnemyTeamShip(0));
         Program.Frames(2);
         Assert.Equal(GamePlayState.Spectating, State);
         Run("click GamePlayExitNotification.OnToMenuTriggered");
@@ -188,18 +199,36 @@
     }
 
     [Fact]
+    public void AnAllysKillHelpsToWinButIsNotCreditedToThePlayer()
+    {
+        StartOfflineBattle();
+        Ship me = ShipsManager.GetPlayerShip();
+        Ship ally = Enumerable.Range(0, ShipsManager.PlayerTeamShipsCount()).Select(i => ShipsManager.GetPlayerTeamShip(i)).First(s => s != me);
+        // The ally sinks the first enemy and the player the rest. SinkTeam hits the first enemy
+        // once more, which must not give the player a kill for it.
+        int kills = ShipsManager.EnemyTeamShipsCount() - 1;
+        Sink(ShipsManager.GetEnemyTeamShip(0), ally);
+        SinkTeam(ShipTeam.EnemyTeam);
+        Program.Frames(2);
+        Assert.Equal(GamePlayState.Victory, State);
+        Assert.Equal(1, ally.GetShipGamePlayData().KilledShips());
+        Assert.Equal(kills, me.GetShipGamePlayData().KilledShips());
+        Assert.Equal(kills, (int)Stat<StatisticsSkill>().mKills);
+        Assert.Equal(kills, SavedData.Instance.GetInt(SaveKeys.GetUnitsDestroyedKey(), 0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LosingTheOwnTeamIsADefeat()
     {
         StartOfflineBattle();
-        for (int i = 0; i < ShipsManager.PlayerTeamShipsCount(); i++)
-        {
-            Ship ship = ShipsManager.GetPlayerTeamShip(i);
-            // Every player-team ship is credited to the first enemy. This gives a defeat and
-            // leaves the saved units destroyed at 0.
-            ship.OnInfluenceDamage(ShipDieReason.InfluenceFire, ShipsManager.GetEnemyTeamShip(0), ship.GetTotalHP());
-        }
+        // Every player-team ship is credited to the first enemy. This gives a defeat, no victory
+        // and no kills, and leaves the saved units destroyed at 0.
+        SinkTeam(ShipTeam.PlayerTeam, ShipsManager.GetEnemyTeamShip(0));
         Program.Frames(2);
         Assert.Equal(GamePlayState.Defeat, State);
+        Assert.Equal(0, (int)Stat<StatisticsTeamPlay>().mVictories);
+        Assert.Equal(0, (int)Stat<StatisticsSkill>().mKills);
         Assert.Equal(1, (int)Stat<StatisticsTeamPlay>().mDefeats);
         Assert.Equal(0, SavedData.Instance.GetInt(SaveKeys.GetUnitsDestroyedKey(), 0));
         Assert.Empty(Engine.Exceptions);
@@ -356,7 +385,7 @@
         // it sinks.
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<GamePlayItem>().Length);
         Ship me = ShipsManager.GetPlayerShip();
-        me.OnInfluenceDamage(ShipDieReason.InfluenceFire, ShipsManager.GetEnemyTeamShip(0), me.GetTotalHP());
+        Sink(me, ShipsManager.GetEnemyTeamShip(0));
         Program.Frames(15);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<GamePlayItem>());
         Assert.Empty(Engine.Exceptions);
